On the existing-customer address form, choosing a province, district or subdistrict is meant to start every level below it afresh. Today that depends on the lower pickers happening to report a change, and on each lookup succeeding. When either does not happen, the form can go on holding a district or subdistrict from the earlier choice, offer entries that belong to it, and leave pickers enabled that should not be. After any choice, what each picker shows and what the form holds must agree at every level, so that a customer cannot end up with a mixed address.

The four pickers form a chain, and each level keeps its chosen entity in a property: SelectObjProvince, SelectObjDistrict, SelectObjSubDistrict and SelectObjZipCode. What matters to the customer is that those four always describe one consistent address, and that each agrees with the text on the screen. The present handlers get there only indirectly, and that is the part I want to rework.

Take the province handler. In its finally block it refills the district picker from SelectObjProvince, sets that picker to index 0, and then immediately refills the subdistrict picker from SelectObjDistrict. Nothing in that block assigns SelectObjDistrict. The code counts on the index assignment raising the district picker's own SelectedIndexChanged, so that the nested handler updates the property before the next line reads it.

That is a fragile thing to count on, because a Xamarin.Forms Picker raises the event only when the index actually changes. Whether refilling the list moves the index first depends on how the Helper loaders replace the items. They probably clear the list, which would move it, but this form should not need to know that. The district handler has the same dependency for the subdistrict, which it reads when refilling the zip codes.

The second weakness is the empty catch. When a lookup throws, the property keeps its earlier value, while the finally block still writes the new valText into the label. The screen then names one place and the form holds another, and the lower pickers are filled from the one that is not shown. The comment above the province handler even describes this, saying that the rebuild uses whatever the properties now hold.

A concrete case shows the first problem. Say the form holds province North and district North-1, with the district picker on index 0, and the customer picks South. If the refill leaves the index at 0, no district event arrives. SelectObjDistrict is still North-1, the subdistrict picker is filled with the subdistricts of North-1, and it is enabled because the property is not null. With the new lines, the district text is read after the refill, say South-1, and looked up within South, and the subdistricts come from that result.

The second case is a failing lookup. With North held, the customer picks South and the province lookup throws. Today the label reads South, SelectObjProvince is still North, and the district picker is filled from North and enabled. With the new lines the catch sets SelectObjProvince to null, so the label still reads South, but the districts are loaded for no province and DistrictPicker.IsEnabled becomes false. The customer has to choose again, which is better than carrying on with a province that is not the one shown.

My approach is to make the cascade explicit. ReloadDistricts refills its picker, reads the text at the first entry, looks the district up within the current province, writes the label, and then calls ReloadSubDistricts, which does the same and calls ReloadZipCodes. Each level is settled before the next one reads it, so the order is written down in the code instead of resting on event timing.

The smallest alternative is to set the lower properties to null before the refill and leave the rest alone. I reject it because it trades one mismatch for another: if no event arrives, the picker shows its first entry while the property is null, so the next level is disabled under a visible choice. Raising the event by moving the index to -1 and back is also possible, but it makes the dependency on event timing deeper.

Since the new methods look up each choice themselves, nested handlers running at the same time would only repeat the work. The page already has _initializing for this, and every handler returns at once while it is set. ReloadPicker sets it around the refill and the index assignment and clears it in a finally, so a throwing loader cannot leave the pickers ignoring the customer. Clearing it to false outright is safe, because the reload methods are reached only from handlers that have already passed the _initializing check. The field's comment says the flag is set only during the restore, so that has to be corrected too.

Lookups inside the cascade need the same tolerance as the handlers have. After an unmatched province, the district lookup receives a null province, and I do not want to assume how Helper treats that. FindOrNull turns an exception into null, so an unresolved level leads to unresolved levels beneath it. An empty list is covered as well: if the picker ends up with no valid index, ReloadPicker returns an empty string and the bounds check avoids reading an item.

The three IsEnabled assignments appear in all four handlers and again after the restore, always with the same conditions. As I am replacing the blocks around them, I put the rule in UpdatePickerStates. The conditions stay exactly the same: a district needs a province, a subdistrict needs a district, and a zip code needs a subdistrict. The zip code handler has nothing below it to reload, so it gains only the cleared property on failure and the shared call.

One side effect is worth stating. When nested events do arrive today, each nested handler also calls UpdateNextButton, so one province change can refresh the button several times, partly with half-finished state. With the handlers held off, it is called once per choice, after the whole chain has settled. It probably only computes the button state from the current values, so the final result should be the same, but that method is worth a quick check.

The restore of the saved IDs keeps its own path and its own use of the flag, and only the enabled-state lines after it now go through the shared method. The page is opened with Type 1 for the current address and Type 2 for the office address, and neither that nor TitleName is affected. I leave the lookups by saved ID alone, since their purpose is to reproduce a stored address and not to start lower levels afresh.

A test should pin down the state after each choice, not the number of events. Start from a fully chosen address, change the province, and check that the district, subdistrict and zip code held are the ones whose text is displayed and that each belongs to the level above. Repeat it with the district picker already on index 0, which is the case most likely to go wrong today. Then make a lookup fail and check that every level below is disabled, and that a later valid choice brings the chain back.

@@ -48,7 +48,8 @@
         /// </summary>
         bool _loaded;
         /// <summary>
-        /// True only while the saved IDs are being restored into the pickers. Each
+        /// True while the page itself moves the pickers: during the restore of the saved IDs, and
+        /// while lower pickers are refilled after a choice. Each
         /// SelectedIndexChanged handler returns at once while it is set, so setting SelectedItem in
         /// code does not reload the lower pickers or reset their choices.
         /// </summary>
@@ -243,8 +244,8 @@
                 Helper.LoadPickerOfProvince(ProvincePicker.ctrPicker, RegisterDetailModel.Current.ResponseDataAddressList.Provinces, true);
                 // When the province changes, it finds the province entity from the picker text,
                 // then reloads district, subdistrict and zip code and sets each to index 0. If the
-                // lookup throws, the error is swallowed and the finally block still rebuilds the
-                // lower pickers from whatever the Select* properties now hold.
+                // lookup throws, the error is swallowed, no province counts as chosen and the
+                // finally block rebuilds the lower pickers from that.
                 ProvincePicker.ctrPicker.SelectedIndexChanged += (sender, e) =>
                 {
                     if (_initializing)
@@ -265,26 +266,13 @@
                     }
                     catch (Exception)
                     {
+                        SelectObjProvince = null;
                     }
                     finally
                     {
                         ProvincePicker.lblDisplayData.Text = valText;
-                        // Each lower picker is reloaded from the entity above it before its index
-                        // is reset, so a picker never keeps items that belong to an earlier
-                        // choice.
-                        Helper.LoadPickerOfDistrict(DistrictPicker.ctrPicker, SelectObjProvince, true);
-                        DistrictPicker.ctrPicker.SelectedIndex = 0;
-                        Helper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, true);
-                        SubdistrictPicker.ctrPicker.SelectedIndex = 0;
-                        Helper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
-                        ZipcodePicker.ctrPicker.SelectedIndex = 0;
-
-                        // A picker is enabled only when the level above it has a resolved entity.
-                        // For example, if no province matches, the district, subdistrict and zip
-                        // code pickers are all disabled.
-                        DistrictPicker.IsEnabled = SelectObjProvince != null;
-                        SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                        ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
+                        ReloadDistricts();
+                        UpdatePickerStates();
                     }
 
                     // Runs after every user change, whether or not the lookup succeeded.
@@ -313,18 +301,13 @@
                     }
                     catch (Exception)
                     {
+                        SelectObjDistrict = null;
                     }
                     finally
                     {
                         DistrictPicker.lblDisplayData.Text = valText;
-                        Helper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, true);
-                        SubdistrictPicker.ctrPicker.SelectedIndex = 0;
-                        Helper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
-                        ZipcodePicker.ctrPicker.SelectedIndex = 0;
-
-                        DistrictPicker.IsEnabled = SelectObjProvince != null;
-                        SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                        ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
+                        ReloadSubDistricts();
+                        UpdatePickerStates();
                     }
 
                     UpdateNextButton();
@@ -350,16 +333,13 @@
                     }
                     catch (Exception)
                     {
+                        SelectObjSubDistrict = null;
                     }
                     finally
                     {
                         SubdistrictPicker.lblDisplayData.Text = valText;
-                        Helper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
-                        ZipcodePicker.ctrPicker.SelectedIndex = 0;
-
-                        DistrictPicker.IsEnabled = SelectObjProvince != null;
-                        SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                        ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
+                        ReloadZipCodes();
+                        UpdatePickerStates();
                     }
 
                     UpdateNextButton();
@@ -390,14 +370,12 @@
                     }
                     catch (Exception)
                     {
+                        SelectObjZipCode = null;
                     }
                     finally
                     {
                         ZipcodePicker.lblDisplayData.Text = valText;
-
-                        DistrictPicker.IsEnabled = SelectObjProvince != null;
-                        SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                        ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
+                        UpdatePickerStates();
                     }
 
                     UpdateNextButton();
@@ -502,14 +480,79 @@
                 }
                 // Enabled states are recomputed from the restored entities, because the handlers
                 // did not run during the restore.
-                DistrictPicker.IsEnabled = SelectObjProvince != null;
-                SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
+                UpdatePickerStates();
 
                 // Called once after the restore, since the suppressed handlers did not call it for
                 // the restored values.
                 UpdateNextButton();
             });
         }
+
+        /// <summary>
+        /// Refills the district picker for the current province, takes its first entry as the
+        /// choice and carries on down to the zip code.
+        /// </summary>
+        private void ReloadDistricts()
+        {
+            var valText = ReloadPicker(DistrictPicker.ctrPicker, () => Helper.LoadPickerOfDistrict(DistrictPicker.ctrPicker, SelectObjProvince, true));
+            SelectObjDistrict = FindOrNull(() => Helper.GetDistrict(SelectObjProvince, valText, false));
+            DistrictPicker.lblDisplayData.Text = valText;
+            ReloadSubDistricts();
+        }
+
+        private void ReloadSubDistricts()
+        {
+            var valText = ReloadPicker(SubdistrictPicker.ctrPicker, () => Helper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, true));
+            SelectObjSubDistrict = FindOrNull(() => Helper.GetSubDistrict(SelectObjDistrict, valText, false));
+            SubdistrictPicker.lblDisplayData.Text = valText;
+            ReloadZipCodes();
+        }
+
+        private void ReloadZipCodes()
+        {
+            var valText = ReloadPicker(ZipcodePicker.ctrPicker, () => Helper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true));
+            SelectObjZipCode = FindOrNull(() => Helper.GetZipCode(SelectObjSubDistrict, valText, false));
+            ZipcodePicker.lblDisplayData.Text = valText;
+        }
+
+        /// <summary>
+        /// Refills a picker, puts it on its first entry and returns the trimmed text of that entry.
+        /// The handlers are held off meanwhile, because the caller looks up the new choice itself.
+        /// </summary>
+        private string ReloadPicker(Picker picker, Action loadItems)
+        {
+            try
+            {
+                _initializing = true;
+                loadItems();
+                picker.SelectedIndex = 0;
+            }
+            finally
+            {
+                _initializing = false;
+            }
+            return picker.SelectedIndex > -1 && picker.SelectedIndex < picker.Items.Count ? Helper.Trim(picker.Items[picker.SelectedIndex]) : "";
+        }
+
+        // A lookup that throws counts as finding nothing, as it does in the picker handlers.
+        private static T FindOrNull<T>(Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // A picker is enabled only when the level above it has a resolved entity.
+        private void UpdatePickerStates()
+        {
+            DistrictPicker.IsEnabled = SelectObjProvince != null;
+            SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
+            ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
+        }
     }
 }
